Spreadsheets that compute values with formulas are imported wrongly. The loaded table shows the formula text instead of its result, computed integers and decimals silently come back as 0, and a computed date or time comes back as a bare number. Formula cells should be read as the result saved with them, exactly like typed cells holding the same value, including dates and true/false. A row whose first cell is a formula giving empty text should then be left out, as other empty-first-cell rows are. Formulas that ended in an error should keep giving what they give now.

The common thread is that every place that reads a cell decides what to do from CellType, and NPOI reports CellType.Formula for any formula cell, whatever the formula produces. That single answer hides whether the saved result is a number, a text, a boolean or an error. Each reader then copes with Formula in its own way, and none of them copes fully.

In the table loader, the switch on cell.CellType has branches for the plain types, and formula cells land in the default branch, which stores cell.ToString(). The comment there says so openly. For a formula cell that text is the formula itself, so a cell that shows 12.5 on screen arrives in the table as something like B2*C2.

GetCellIntValue and GetCellDoubleValue are worse because they fail quietly. Their comments and switches send formula cells to 0. For the integer reader the comment also says that callers treat 0 as "blank", so a computed month or day is probably mistaken for an empty cell and replaced by whatever stands above it. A computed reading becomes a believable 0, which nobody would question at a glance.

GetCellValue does try. It reads the saved result as text, then as a number if that throws, and finally falls back to CellFormula. The number path never asks whether the cell is shown with a date format, though, while the comment at the top of the method promises that date-formatted numbers become DateTime text. A computed time is therefore turned into its serial number, and a boolean result fails both attempts and comes back as the formula.

NPOI already exposes what is missing. CachedFormulaResultType gives the type of the result saved in the file, and the typed properties such as NumericCellValue, StringCellValue and BooleanCellValue return that saved result on a formula cell. So I only need to choose the right branch. Once the switch sees Numeric for a formula that yields a number, the existing numeric branch does the right thing, date check included.

I put that choice in one small private method, GetResultCellType, and let all four switches use it. The alternative the code itself suggests is to extend the nested try/catch of GetCellValue to the other readers. I don't want that: it uses exceptions to discover a type the library can simply report, and it would need a third and fourth level to cover dates and booleans. A separate Formula branch in each switch would duplicate the plain branches and let them drift apart.

Another option is to recalculate the workbook with a formula evaluator before reading. That is heavier, can fail on functions the library does not support, and could give numbers that differ from what the user saw when saving. Reading the stored result matches the screen. The cost is that a file produced by a tool that never calculated its formulas has no real result saved; such a cell probably reads as 0 rather than as formula text, and I accept that.

Take a cell with the formula 6+6 and a saved result of 12. Under the present lines the table receives the text 6+6 and both number readers return 0. With the new choice of type, the table receives 12, GetCellIntValue returns 12 and GetCellDoubleValue returns 12. GetCellValue gives "12" both before and after, since its second attempt already reads the number.

Take next a time cell holding TIME(8,30,0), formatted as a time. Its saved value is the fraction 8.5/24, about 0.354. Today GetCellValue returns that fraction as text, which is no use to anything expecting a time of day. With the result type being Numeric, the cell passes through the same date check as a typed 08:30:00 and comes back as DateTime text in the current culture. The table loader stores a DateTime for it too, in place of the formula text.

Errors need a deliberate decision. A formula that divides by zero has a saved result of type Error, and there is no value to read. I make GetResultCellType answer Formula in that case. The table loader then still reaches its default branch and stores the ToString text, the number readers still return 0, and GetCellValue still returns CellFormula. This keeps the behaviour for broken formulas as it is, and it also makes the Formula branch in GetCellValue a single return, because the only formulas that can reach it are the broken ones.

Formulas that yield empty text bring one visible consequence. The loader adds a row only if the text in the row's first cell position is not empty. Today a formula there always contributes its own text, so the row gets in. Once the result is read, a formula such as IF(B2="","",B2) that yields nothing makes the test fail, and the row is left out. I think that is right, since sheets prefilled with such formulas otherwise produce rows of formula text, and a Blank first cell is already treated this way. It is a change in row count, so the comment beside the test has to say it.

The number readers handle the same case without extra work. An empty text result goes to the String branch, fails to parse and gives 0, which is what a blank gives. Text results that hold a number, such as a formula returning " 12 ", are trimmed and parsed like typed text. Truncation in the integer reader also applies unchanged to computed values, so a result of 3.9 becomes 3 just as a typed 3.9 does.

The public method signatures stay as they are, so the forms that call ReadExcelData and ReadAndProcessExcelData need no change. The calibration form loads the same chosen file through both, which makes it all the more useful that the two agree on what a formula cell contains. The comments that say formula cells fall back to text or to 0 stop being true and have to be corrected along with the code.

Tests should use small workbooks in both the .xls and .xlsx formats, with the formula results actually saved. I would pin down a numeric, a date-formatted, a text, a boolean, an empty-text and an error formula, each compared with a typed cell of the same value except for the error case, which should match today's output. One more case belongs to the row filter: an empty-text formula in the first cell with data to its right, which should yield no row. Typed cells should give the same results throughout, since GetResultCellType hands their own type straight back.

@@ -147,7 +147,9 @@
                                     if (cell == null)
                                         dr[j] = "";
                                     else
-                                        switch (cell.CellType)
+                                        // A formula cell is handled by the type of its saved
+                                        // result, so a formula yielding 12 is stored as 12.
+                                        switch (GetResultCellType(cell))
                                         {
                                             case CellType.Numeric:
                                                 // Numbers shown with a date format are stored as
@@ -168,8 +170,9 @@
                                             case CellType.Blank:
                                                 dr[j] = DBNull.Value;
                                                 break;
-                                            // Formula and error cells fall back to their ToString
-                                            // text.
+                                            // Error cells, and formulas whose result is an error,
+                                            // fall back to their ToString text. For such a formula
+                                            // that is the formula itself.
                                             default:
                                                 dr[j] = cell.ToString();
                                                 break;
@@ -180,7 +183,8 @@
                                 {
                                     // A Blank first cell stores DBNull, whose ToString is "", so a
                                     // row whose first populated cell is blank fails the test above
-                                    // and is not added.
+                                    // and is not added. The same goes for a row whose first cell is
+                                    // a formula that yields empty text.
                                     dt.Rows.Add(dr);
                                 }
                             }
@@ -362,21 +366,44 @@
             return dt;
         }
 
+        /// <summary>
+        /// 获取单元格取值时应使用的类型：普通单元格为自身类型，公式单元格为其已保存结果的类型
+        /// </summary>
+        /// <param name="cell">单元格，不能为null</param>
+        /// <returns>取值类型；公式结果为错误值时仍返回Formula</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static CellType GetResultCellType(ICell cell)
+        {
+            // NPOI reports CellType.Formula for every formula cell, whatever the formula yields.
+            // The type of the result saved in the file is reported separately, and the typed value
+            // properties of the cell return that saved result. Nothing is recalculated here.
+            if (cell.CellType != CellType.Formula) return cell.CellType;
+
+            CellType resultType = cell.CachedFormulaResultType;
+
+            // A formula that ended in an error, such as a division by zero, has no value to read.
+            // It keeps the type Formula, and each caller decides what to return for it.
+            if (resultType == CellType.Error) return CellType.Formula;
+
+            return resultType;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static int GetCellIntValue(object cell)
         {
             // A missing cell reads as 0, and callers treat 0 as "blank".
             if (cell == null) return 0;
 
-            CellType cellType = ((ICell)cell).CellType;
+            CellType cellType = GetResultCellType((ICell)cell);
             switch (cellType)
             {
                 case CellType.Numeric:
                     // The cast truncates toward zero, so 3.9 becomes 3.
                     return (int)((ICell)cell).NumericCellValue;
                 case CellType.String:
-                    // Text is trimmed before parsing, so " 12 " reads as 12. Blank, boolean and
-                    // formula cells all fall through to 0.
+                    // Text is trimmed before parsing, so " 12 " reads as 12. Blank and boolean
+                    // cells fall through to 0, as do formulas whose result is a boolean or an
+                    // error.
                     if (int.TryParse(((ICell)cell).StringCellValue?.Trim(), out int result))
                         return result;
                     return 0; // 空白字符串或无法转换则返回0
@@ -389,10 +416,11 @@
         private static string GetCellValue(object cell)
         {
             // Returns "" for a missing cell or an unhandled type. Date-formatted numbers are
-            // turned into text with the current culture's DateTime format.
+            // turned into text with the current culture's DateTime format, whether they were typed
+            // in or are the result of a formula.
             if (cell == null) return "";
 
-            CellType cellType = ((ICell)cell).CellType;
+            CellType cellType = GetResultCellType((ICell)cell);
             switch (cellType)
             {
                 case CellType.Numeric:
@@ -405,24 +433,9 @@
                 case CellType.Boolean:
                     return ((ICell)cell).BooleanCellValue.ToString();
                 case CellType.Formula:
-                    // For a formula cell, the cached value is read as text first. If that throws,
-                    // it is read as a number, and if that throws too, the formula text is
-                    // returned.
-                    try
-                    {
-                        return ((ICell)cell).StringCellValue;
-                    }
-                    catch
-                    {
-                        try
-                        {
-                            return ((ICell)cell).NumericCellValue.ToString();
-                        }
-                        catch
-                        {
-                            return ((ICell)cell).CellFormula;
-                        }
-                    }
+                    // Only a formula whose result is an error gets here. It has no value to read,
+                    // so the formula text is returned.
+                    return ((ICell)cell).CellFormula;
                 default:
                     return "";
             }
@@ -431,11 +444,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static double GetCellDoubleValue(object cell)
         {
-            // Works like GetCellIntValue but keeps the fractional part. String parsing follows the
-            // current culture's number format.
+            // Works like GetCellIntValue, formula results included, but keeps the fractional part.
+            // String parsing follows the current culture's number format.
             if (cell == null) return 0;
 
-            CellType cellType = ((ICell)cell).CellType;
+            CellType cellType = GetResultCellType((ICell)cell);
             switch (cellType)
             {
                 case CellType.Numeric:
